A malformed bracket line in a talk script, such as one missing its closing bracket, currently fails with a bare null reference error. When an entrance finds no free actor slot, the log says only "ActorIndexOverFlow". Script authors need both messages to point at the offending line or actor.

In Update, any line that starts with "［" is treated as a command. ReadScriptLine only accepts a line that is fully enclosed by the brackets, and it returns null for anything else. Today that null goes straight into ReadScriptCode. Its handlers begin by reading cmd[0], so a missing closing bracket, a stray character after "］", or an empty "［］" probably ends in a NullReferenceException. That error names neither the script nor the line. Take "［背景：GMアジト" as an example. The line has already been consumed when the exception leaves Update, so the next frame simply carries on. The author sees a background that never changed and a stack trace with no clue about which line caused it.

I want to report the line through DialogFunc.AddDebugDialog, the same channel ReadActorScriptInfo already uses for unknown actors and tokens. The report will include _textFileName and the raw line. After that the loop continues, which is how empty lines are already skipped. The rest of the script keeps playing as it does now, and the author gets a readable message instead of a crash trace. I considered making ReadScriptLine more lenient, for example by trimming the line. I decided against it because that would quietly change which lines count as commands. The purpose here is diagnosis, not reinterpreting scripts.

The second gap is in CheckAddActorScript. It logs "ActorIndexOverFlow" whenever no inactive slot has exactly scriptInfo.modelType. Two different situations end up behind that one message. Either every slot of that type is already on stage, or no slot of that type exists at all, as can happen with 通信 and ActorModelCall. I will count the slots of the requested type and log that count along with actorNameDisplay, modelType.Name and _textFileName. A count of zero then clearly points at the prefab rather than the script. The command is still consumed without a wait, just as before.

Nothing that callers can observe changes apart from the message text and the exception that no longer escapes Update. A test should feed a line such as "［背景：GMアジト" followed by a plain line. It should assert that no exception escapes and that the plain line is still shown after the report.

@@ -191,6 +191,12 @@
             if (IsScriptLine(line)) {
                 // コマンドであれば処理を実行する
                 string[] commands = ReadScriptLine(line);
+                if (commands == null) {
+                    // Starts with the bracket but is not fully enclosed. Report it with the file
+                    // name instead of letting the handlers fail on a null command.
+                    DialogFunc.AddDebugDialog("不正なコマンド行です:" + _textFileName + ":" + line);
+                    continue;
+                }
                 ReadScriptCode(commands);
             } else {
                 // 会話内容であればメッセージウインドウに表示する
@@ -523,7 +529,16 @@
             break;
         }
         if (newIndex < 0) {
-            Debug.LogError("ActorIndexOverFlow");
+            // Count the slots of the requested type so the log tells "all in use" (slots > 0)
+            // apart from "no such model in the pool" (slots = 0).
+            int slotCount = 0;
+            foreach (ActorModelBase model in _actors) {
+                if (model.GetType() == scriptInfo.modelType) {
+                    slotCount++;
+                }
+            }
+            Debug.LogError("ActorIndexOverFlow:" + scriptInfo.actorNameDisplay + " type=" + scriptInfo.modelType.Name
+                           + " slots=" + slotCount + " file=" + _textFileName);
             return true;
         }
         _actorIndex = newIndex;
